A link that has a name but no localized text shows the localized text of the node it leads to, not its own name. Two differently named links into the same node therefore read the same, and the person deciding cannot tell them apart. An empty text on the link also yields an empty label. The text shown for a link should come from the link whenever it has a non-empty localized text or name, and from the end node only otherwise. Callers should be able to ask which text was used and whether it is the link's own. Matching decisions by name must not change.

The text a link shows comes from LocalizedText, which is built on two other properties. It takes ChooseLocalizedName when that is not null and ChooseName when it is. ChooseLocalizedName already mixes both parties: it gives the link's localized text, or the end node's when the link has none. So by the time the link's own name is considered, the end node has already had its say. The order in effect is link localized, end localized, link name, end name, and the comment in the getter says exactly that.

The description at the top of the file says something different: the display text falls back to the end node's when the link carries no name or localized text of its own. A link with a name does carry something of its own, and still it loses to the end node. I take the top description as the sensible intent, because a link's name is what distinguishes it from its siblings, while the end node's text is common to every link that arrives there.

A concrete case: a link has Name "Approve" and a null LocalizedText, and its end node has LocalizedText "Prüfung" and Name "Review". Today ChooseLocalizedName is "Prüfung", so LocalizedText is "Prüfung". A second link named "Approve with remarks" into the same node also gives "Prüfung". With the order I want, the first shows "Approve" and the second "Approve with remarks", and both report LinkName as the source of their text.

The other weakness is that only null counts as missing. Take a link with LocalizedText "" and a null Name, ending at a node with no localized text and the name "Review". ChooseLocalizedName returns the empty string, that is not null, and LocalizedText is empty although a usable name exists one step further on. Under the new rule the empty text is passed over, the link's name and the end node's localized text are missing too, and the result is "Review" with EndName as the source.

The tempting small fix is to reorder the null checks inside ChooseName and ChooseLocalizedName, but I do not want to touch what those two return. NodeViewModel finds the chosen link by comparing ChooseName with a decision name, so ChooseName works as an identifier there. If it began to skip empty names, a link could start matching a different decision. Both properties keep their expressions, and I only document how they differ from the display text, since that difference becomes easy to trip over.

Instead, LocalizedText gets its own resolution. The candidates become a small enum, NodeLinkTextSource, with one value for each of the four texts, and a private array, TEXT_ORDER, states which one wins. TextSource walks that array and returns the first source whose text is not empty. LocalizedText then simply reads the text of that source. The precedence sits in one place and not in a chain of conditionals spread over three properties, which is how the present order became hard to see.

Exposing the source is worth the extra surface. Once the text may come from either party, a view may want to present a borrowed text differently, for example when two unnamed links lead to the same node and still read alike. Comparing LocalizedText with the node's text would be a poor substitute, because a link may legitimately have the same words as its end node. HasOwnText answers the common yes or no question, and TextSource the finer one.

When nothing at all is available, TextSource answers EndName, and LocalizedText returns whatever the end node's name holds, null or empty. When all four texts are null, that is the same null as today. It differs in one corner: if the link or the end node has an empty text and the end node's name is null, today's result is the empty string and the new one is null. I accept that, since there is no text to show in either case and inventing a placeholder here would be wrong.

The texts are read on every access and nothing is stored at construction. The present getters also go through Link and End each time, so if either object's text changes after the NodeLink is built, the display text follows. Keeping that means TextSource and LocalizedText cannot drift apart through stale state. The cost is a handful of property reads, including a second read of the winning text, which is negligible for a label.

There is a trade-off in preferring the link's name over a localized node text: a name may be a technical key in some networks, and it would now appear to the user untranslated. I still think it is right, because a link with a localized text of its own is unaffected by it, and giving the link such a text is the natural remedy. Whether existing network data relies on the node's text to hide raw names is something that still has to be checked before release.

Existing comments need care as well. The one inside LocalizedText describes the old order and would become false, so it is replaced by one that gives the new order. The top description is nearly right already, but it should mention empty texts and point to TextSource. The constructor and its parameters stay as they are, so the places that build links, such as Network, need nothing new.

Tests should pin down the order with all four texts set, then clear them one at a time and check LocalizedText, TextSource and HasOwnText together at each step. They should include the two named links into one localized node, an empty localized text with a name behind it, and a link and node with no text at all. A last check should hold ChooseName to its present result for a null, an empty and a filled link name, because decision matching depends on it.

@@ -1,7 +1,8 @@
 /*
  * NodeLink joins an INodeLink data object to its start node, its end node and a link type. When
- * the link carries no name or localized text of its own, its display text falls back to the end
- * node's. NodeLinkType is a fixed set of named link kinds, convertible to and from their names.
+ * the link carries no name or localized text of its own, or only empty ones, its display text is
+ * borrowed from the end node, and TextSource tells which text was taken. NodeLinkType is a fixed
+ * set of named link kinds, convertible to and from their names.
  */
 using System;
 using MOT.Communication.Datatypes.Networks;
@@ -10,6 +11,11 @@
 {
 	public class NodeLink
 	{
+		// Decides which text is shown: both of the link's own come before the end node's.
+		private static readonly NodeLinkTextSource[] TEXT_ORDER = 
+			{ NodeLinkTextSource.LinkLocalizedText, NodeLinkTextSource.LinkName,
+			  NodeLinkTextSource.EndLocalizedText, NodeLinkTextSource.EndName };
+
 		public INodeLink Link { get; private set; }
 		public String Name
 		{
@@ -19,16 +25,24 @@
 			}
 		}
 		public string LocalizedText { get {
-				// Tries the link's localized text, then the end node's localized text, then the
-				// link name, then the end node's name. A link with none of its own text, ending at
-				// a node with no localized text and named Review, shows Review.
-				return ChooseLocalizedName == null ? ChooseName : ChooseLocalizedName;
+				// Tries the link's localized text, then the link name, then the end node's localized
+				// text, then the end node's name, passing over empty ones. A link named Approve
+				// shows Approve even when its end node has a localized text.
+				return TextFrom(TextSource);
 			}
 		}
+		/// <summary>
+		/// The link's name, or the end node's when the link's is null. Meant for matching, not for
+		/// display: an empty link name counts as a name here.
+		/// </summary>
 		public string ChooseName { get {
 				return Name == null ? End.Name : Name;
 			}
 		}
+		/// <summary>
+		/// The link's localized text, or the end node's when the link's is null. Ignores the names,
+		/// so it can differ from LocalizedText for a link that has only a name.
+		/// </summary>
 		public string ChooseLocalizedName { get {
 				return Link.LocalizedText == null ? End.LocalizedText : Link.LocalizedText;
 			}
@@ -36,6 +50,27 @@
 		public Node Start { get; private set; }
 		public Node End { get; private set; }
 		public NodeLinkType Type { get; private set; }
+		/// <summary>
+		/// Where LocalizedText comes from. EndName is also the answer when no text exists at all.
+		/// </summary>
+		public NodeLinkTextSource TextSource { get {
+				foreach(NodeLinkTextSource source in TEXT_ORDER)
+				{
+					if(!String.IsNullOrEmpty(TextFrom(source)))
+					return source;
+				}
+				return NodeLinkTextSource.EndName;
+			}
+		}
+		/// <summary>
+		/// False when the text shown is borrowed from the end node.
+		/// </summary>
+		public bool HasOwnText { get {
+				NodeLinkTextSource source = TextSource;
+				return source == NodeLinkTextSource.LinkLocalizedText
+					|| source == NodeLinkTextSource.LinkName;
+			}
+		}
 		public NodeLink(INodeLink link, Node start, Node end, NodeLinkType type)
 		{
 			this.Link = link;
@@ -43,9 +78,33 @@
 			this.End = end;
 			this.Type = type;
 		}
+		private string TextFrom(NodeLinkTextSource source)
+		{
+			switch(source)
+			{
+				case NodeLinkTextSource.LinkLocalizedText:
+					return Link.LocalizedText;
+				case NodeLinkTextSource.LinkName:
+					return Name;
+				case NodeLinkTextSource.EndLocalizedText:
+					return End.LocalizedText;
+				default:
+					return End.Name;
+			}
+		}
 		public override string ToString(){
 			return "Link"+ this.Type + "[" + this.Start + "->" + this.End + "]";
 		}
+	}
+	/// <summary>
+	/// The texts a link can be shown with: its own two and the two of its end node.
+	/// </summary>
+	public enum NodeLinkTextSource
+	{
+		LinkLocalizedText,
+		LinkName,
+		EndLocalizedText,
+		EndName
 	}
 	public class NodeLinkType
 	{
